The ledger's inspection point list can only be narrowed by search text. On a large site, most rows are points with nothing but normal readings, so anyone looking for serious defects has to read the counts row by row, and the exported report carries all of those rows too. Let the user choose a lowest severity, so that only points with at least one finding that serious or worse are listed, totalled and exported. The choice should combine with the text search, survive a new query, and show in the suggested report name. Until someone chooses a severity, nothing changes.

The need is visible in how the rows are built. Each point gets a LedgerTestPointVO with five counts: emergency, critical, general, attention and normal. Those counts are exactly what a person triaging defects wants to select on, yet FilterData only compares SearchContext with Bay, Equipment and Part. A point with an emergency defect and a point with only normal readings are treated alike, and nothing in the text search can tell them apart.

I read the severity order from the counts themselves. They are always written in the same sequence, from EmergencyDefectCount down through CriticalDefectCount, GeneralDefectCount and AttentionCount to NormalCount, so I take that as worst to mildest. The new choice is a threshold on that scale and not an exact match. Someone who asks for critical points would be badly served by a list that hides a point because its only defect is an emergency.

The threshold needs a neutral value, and that is All, the zero value of the enum. A controller on which nobody has chosen anything therefore starts at All without an initialiser. All has to mean every row, including points with only normal readings and points whose counts are all zero because they were never inspected in the date window. I do not offer Normal as a threshold, because it would differ from All only in dropping the uninspected points, and that is a different question from how bad the findings are.

The choice could live on the bound view, beside SearchContext and IsEnableDate. That would add a member to IMainViewModel, and every class that implements the interface would have to follow. Keeping the value on the controller, with a readable SeverityFilter property and a FilterBySeverity method, asks nothing of existing views. MainLedgerViewModel binds FilterData, LoadTestPointStatisticsData and Export as parameterless calls, and those calls keep compiling. A screen that wants the feature calls the new method from a picker.

The cache, ledgerTestPointData, stays complete. It would be simpler to drop the milder rows while loading, but then going from Critical back to All would need another query, and the comment at the end of the load says the cache and ledgerStaticData belong to the same load. So I narrow at the point of use: once when a load shows its rows, once when the search runs, and once when the report is written. All three go through one helper, SelectBySeverity, so they cannot disagree about what qualifies.

The load path needs more than a filtered list. Today it adds up statisticalData inside the loop over points, so those totals always cover every point found. If I filtered only the list, the screen would show a handful of rows above totals for the whole selection. The search path already hands its rows to SetStatisticalData, and I make the load do the same and drop the running sums. The rows carry the five severity counts but not TotalCount, which has to be read back from ledgerStaticData. That field is assigned before the loop starts, so it is fresh by then. SetStatisticalData probably yields the same sums for an unfiltered list, and that equality is worth pinning in a test.

Take three points. P1 has 1 emergency, 2 general and 5 normal records, 8 in total. P2 has 3 attention and 4 normal, 7 in total. P3 has 6 normal, 6 in total. Today a load lists all three and totals 1 emergency, 2 general, 3 attention, 15 normal and 21 records. With Critical chosen, only P1 is listed, because its emergency count satisfies the threshold even though its critical count is zero, and the totals become 1 emergency, 2 general, 5 normal and 8 records.

With Attention chosen on the same data, P1 and P2 are listed, with 9 normal and 15 records in total. The normal count does not fall to zero, and I think that is right: the filter picks points and does not rewrite their columns. With All, SelectBySeverity returns the very list it was given, so the view receives the same list object that is cached, as it does today.

In FilterData the two conditions combine with a logical and. The text search runs first over the cached rows, and the severity selection runs on its result. An empty SearchContext still means no text restriction, but its comment says every cached row comes back, which stops being true once a threshold is set, so the comment has to change. Before any load the cache is null. The existing fallback to an empty list stays in front of the severity step, so choosing a severity early gives an empty list and not an exception.

FilterBySeverity stores the value and then calls FilterData, so the list follows the choice at once without a query. One consequence is that text typed in the search box but not yet searched takes effect at that moment. I accept that, since the list then matches everything the screen says. Because the value is stored, a later query for another node or date range applies it too. Resetting it on each load would leave a picker on the screen showing a choice that is no longer in force.

The export needs a deliberate decision. Today it writes the full cached set and ignores the text search. I leave the text search out of it, because changing that would alter reports for people who never touch the new option. The severity is different: someone who picks Critical and exports wants a report of critical points, and nobody depends on the old outcome for a choice that does not exist yet. The null check on the cache stays as it is, so exporting before any load still does nothing.

A narrowed report should not look like a full one on disk, so the suggested name gains the threshold. For ledger S1 with bay B2 selected, the text placed in the localized template is S1_B2 today. It becomes S1_B2_Critical when Critical is chosen and stays S1_B2 for All. The suffix is the enum's own name and is not translated. A translated one would need new resource strings, and the user can probably still change the name in the dialog.

If no row meets the threshold, the export hands an empty list to the report service. A selection with no points can already lead there, since the loop then builds an empty list and caches it. How the service treats an empty list still has to be checked, but the situation is not a new one. The wait form probably blocks the screen, so the threshold should not change between the name being suggested and the rows being picked.

Tests should load the three points above and check rows and totals for each threshold, with All giving exactly today's result. They should go from Critical back to All and expect all three rows without another query. They should combine a search text with a threshold, and load a second time to see that the threshold holds. A point with only an emergency count must pass at every level, and a point with all counts at zero must appear only under All. For the export, the suggested name and the rows that are written are the two things to pin.

@@ -2,8 +2,10 @@
  * Connects a main view to the local ledger and statistics query services. LoadData fetches one
  * ledger by ID and shows it as a tree of locations and devices. LoadTestPointStatisticsData then
  * finds the inspection points under the selected tree node, queries statistics for a date window,
- * and builds the per-point rows and totals. FilterData narrows the cached rows by search text, and
- * Export writes the cached rows to a report file. BindView must run before any other method,
+ * and builds the per-point rows and totals. FilterData narrows the cached rows by search text.
+ * FilterBySeverity sets a lowest severity that the shown rows, their totals and the exported rows
+ * all respect until it is changed. Export writes the cached rows that pass that severity to a
+ * report file and does not apply the search text. BindView must run before any other method,
  * because every method reads view. LoadData must run before the point-level methods, because only
  * LoadData sets ledgerDTO.
  */
@@ -25,7 +27,39 @@
 using System.Linq;
 
 namespace PelriBex.Navitir.Controller.Main {
+    /// <summary>
+    /// Lowest severity a test point must reach to be listed. The values are ordered from mildest
+    /// to worst, and each one also admits everything worse than itself.
+    /// </summary>
+    public enum TestPointSeverityFilter {
+        /// <summary>
+        /// No restriction. Points with only normal records, or with no records, are included.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// At least one attention record or any defect.
+        /// </summary>
+        Attention = 1,
+        /// <summary>
+        /// At least one general, critical or emergency defect.
+        /// </summary>
+        General = 2,
+        /// <summary>
+        /// At least one critical or emergency defect.
+        /// </summary>
+        Critical = 3,
+        /// <summary>
+        /// At least one emergency defect.
+        /// </summary>
+        Emergency = 4
+    }
+
     public class MainLedgerController {
+        /// <summary>
+        /// Severity currently applied to the shown and exported rows. It starts as All and is
+        /// kept across statistics loads until FilterBySeverity changes it.
+        /// </summary>
+        public TestPointSeverityFilter SeverityFilter { get; private set; }
 
 
         private IMainViewModel view;
@@ -132,17 +166,10 @@
             if( result.IsSuccess ) {
                 ledgerStaticData = result.Data;
                 List<LedgerTestPointVO> taskItems = new List<LedgerTestPointVO>();
-                StatisticalDataVO statisticalData = new StatisticalDataVO();
                 foreach( var point in points ) {
                     PointInspectionStatisticsDTO pointStatic = ledgerStaticData.PointInspectionStaticsList.First( p => p.PointID == point.ID );
-                    statisticalData.EmergencyDefectCount += pointStatic.EmergencyDefectCount;
-                    statisticalData.CriticalDefectCount += pointStatic.CriticalDefectCount;
-                    statisticalData.GeneralDefectCount += pointStatic.GeneralDefectCount;
-                    statisticalData.AttentionCount += pointStatic.AttentionCount;
-                    statisticalData.NormalCount += pointStatic.NormalCount;
-                    statisticalData.TotalCount += pointStatic.TotalCount;
-
-                    // The row leaves out TotalCount, so later totals must read it back from
+
+                    // The row leaves out TotalCount, so the totals must read it back from
                     // ledgerStaticData.
                     LedgerTestPointVO taskItem = new LedgerTestPointVO();
                     taskItem.EmergencyDefectCount = pointStatic.EmergencyDefectCount;
@@ -162,17 +189,56 @@
                 // The cache is replaced only here, on success, together with ledgerStaticData, so
                 // the two stay from the same load.
                 this.ledgerTestPointData = taskItems;
-                this.view.LedgerTaskItemList = taskItems;
-                this.view.StatisticalData = statisticalData;
+                // The cache keeps every row, so a milder severity can be chosen later without a
+                // new query. Only the shown rows and their totals are narrowed.
+                this.SetStatisticalData( this.SelectBySeverity( taskItems ) );
             }
         } //LoadTestPointStatisticsData
+
+        /// <summary>
+        /// Sets the lowest severity to list and shows the cached rows again. The current search
+        /// text is applied as well, so a row must satisfy both.
+        /// </summary>
+        public void FilterBySeverity( TestPointSeverityFilter severity ) {
+            this.SeverityFilter = severity;
+            this.FilterData();
+        }
+
+        /// <summary>
+        /// Returns the rows that reach SeverityFilter, in their original order. With All, the
+        /// given list itself is returned.
+        /// </summary>
+        private List<LedgerTestPointVO> SelectBySeverity( List<LedgerTestPointVO> taskItems ) {
+            if( this.SeverityFilter == TestPointSeverityFilter.All ) {
+                return taskItems;
+            }
+            return taskItems.FindAll( this.ReachesSeverity );
+        }
+
+        /// <summary>
+        /// Checks the counts from worst to mildest and stops at the chosen severity. For example,
+        /// with Critical chosen, a point with one emergency defect and no critical ones passes,
+        /// and a point with only general defects does not.
+        /// </summary>
+        private bool ReachesSeverity( LedgerTestPointVO item ) {
+            if( item.EmergencyDefectCount > 0 ) {
+                return true;
+            }
+            if( this.SeverityFilter <= TestPointSeverityFilter.Critical && item.CriticalDefectCount > 0 ) {
+                return true;
+            }
+            if( this.SeverityFilter <= TestPointSeverityFilter.General && item.GeneralDefectCount > 0 ) {
+                return true;
+            }
+            return this.SeverityFilter <= TestPointSeverityFilter.Attention && item.AttentionCount > 0;
+        }
 
         /// <summary>
         /// 过滤搜索结果
         /// </summary>
         public void FilterData() {
             List<LedgerTestPointVO> taskItems;
-            // An empty search shows every cached row again.
+            // An empty search puts no text restriction on the cached rows.
             if( string.IsNullOrEmpty( this.view.SearchContext ) ) {
                 taskItems = this.ledgerTestPointData;
             } else {
@@ -180,7 +246,8 @@
                                                                     a.Equipment.Contains( this.view.SearchContext ) ||
                                                                     a.Part.Contains( this.view.SearchContext ) );
             }
-            this.SetStatisticalData( taskItems ?? new List<LedgerTestPointVO>() );
+            // The chosen severity narrows the search result further. With All it changes nothing.
+            this.SetStatisticalData( this.SelectBySeverity( taskItems ?? new List<LedgerTestPointVO>() ) );
         }
 
         /// <summary>
@@ -242,6 +309,11 @@
                     defaultFolderName = defaultFolderName + "_" + this.view.SelectLedgerTree.DeviceName;
                 }
             }
+            // A report narrowed by severity says so in its suggested name, for example
+            // "S1_B2_Critical", so it is not mistaken for a full one.
+            if( this.SeverityFilter != TestPointSeverityFilter.All ) {
+                defaultFolderName = defaultFolderName + "_" + this.SeverityFilter.ToString();
+            }
             defaultFolderName = LanguageUtil.GetLanguageStr( "ResDefectStaticInfo" ).Replace( "{0}", defaultFolderName );
             this.exportPath = this.view.ShowSaveFileDialog( defaultFolderName );
 
@@ -255,11 +327,12 @@
 
         //导出资产缺陷统计报告
         private void ExportDefectStatisticsReport() {
-            // Exports the full cached row set, not the subset FilterData last showed. If no rows
+            // Exports every cached row that reaches the chosen severity. The search text is not
+            // applied, so the report can hold more rows than FilterData last showed. If no rows
             // were ever loaded, the export does nothing and shows no message.
             if( this.ledgerTestPointData != null ) {
                 List<TestPointDefectDTO> reports = new List<TestPointDefectDTO>();
-                this.ledgerTestPointData.ForEach( item => {
+                this.SelectBySeverity( this.ledgerTestPointData ).ForEach( item => {
                     reports.Add( new TestPointDefectDTO {
                         Bay = item.Bay,
                         Equipment = item.Equipment,
